Rewrite how the info panel holder moves between its panels. Today every kind of object carries its own full copy of the hide, swap, fill and activate steps, written twice over for the matching and non-matching case, and the start-up reset is a second copy of the clear one. Any new panel or change to the switching has to be repeated in all of them, and one missed copy leaves a wrong panel on screen. The switching and reset rules should each exist once. What players see, and what callers pass and get, must stay exactly as it is.

Show does two jobs at once. It decides which panel suits the selected object, by looking for a Seed, a MakerBlueprint, an ItemUnlockPack or a recipe, and it also carries out the move from the old panel to the new one. The first job is short and differs per branch. The second is the same everywhere and takes up most of the method, so the routing is hard to read through it.

Each branch has the same shape. It compares currentUI.GetType() with the panel type it wants. On a match it calls Show, activates the panel and returns. Otherwise it deactivates the current panel, fetches the wanted one from its GameObject, calls Show and activates it. With the unlock pack split in two, that shape appears six times, which makes twelve Show calls and twelve activations for six outcomes.

The two halves of a branch differ only in whether the swap happens. Filling and activating are common to both, so the early return buys nothing but a second copy. The plain item branch shows the cost best: inventoryItem has to be handed over in both halves, and if one of them dropped it, the details that depend on it would come and go according to which panel happened to be up before.

Awake has the same problem on a smaller scale. It hides all six panel objects and points currentUI at the plain item panel, and its own comment says that Clear repeats the same steps. A seventh panel would have to be hidden in both places, and forgetting the one in Awake would leave it visible at start if the scene had it active.

I want the swap to be one private method that takes the panel type and the GameObject holding it. A generic SwitchTo<T> fits, because the type is needed twice, once for the comparison and once for GetComponent, and naming it once per branch means the two cannot drift apart. The constraint to UI_InfoPanel is safe, since every one of these components is already assigned to currentUI, which has that type.

The comparison has to stay exact. Writing currentUI is T would look more natural, but the seed, blueprint, pack and craftable panels are all assignable to UI_InfoPanel. With is, asking for the plain panel while the seed panel is up would count as a match, and a plain item would be filled into the seed panel. So the helper keeps GetType() == typeof(T), and the explanation in the Show summary moves to the helper, where the comparison now lives.

I also considered comparing GameObjects, which would drop the type from the test altogether: if currentUI.gameObject is already panelObject, do nothing. That is tidy, but it changes the rule if two serialized fields ever point at the same object, and I would have to check the scenes to rule that out. A dictionary from component type to panel is another candidate, yet the order of the checks matters and the pack and recipe conditions are more than a component lookup. The if chain says this plainly, so it stays.

Filling the panel stays in the branches rather than moving into the helper. Only the plain item branch passes inventoryItem, and the others call Show with two arguments. A helper that always passed three would send the variant panels an argument they do not get today, and whether they ignore it depends on UI_InfoPanel and its subclasses, which I would have to check. Keeping the call in each branch avoids the question and leaves that difference easy to see.

Activation can move to the end of Show. Every path today finishes with currentUI.gameObject.SetActive(true) directly after the panel's own Show, and the order matters: a newly chosen panel is filled before it appears. With one activation after the whole chain, that order holds for all six outcomes. If a panel's Show throws, activation is not reached, which is also the case now.

Take a seed selected right after start. currentUI is the plain item panel, so its type is UI_InfoPanel and not UI_InfoPanelSeed. The present lines deactivate the item panel, fetch UI_InfoPanelSeed from seedUI, fill it and activate it. Under the new lines SwitchTo<UI_InfoPanelSeed>(seedUI) finds the same mismatch and does the same hide and fetch, the branch fills the panel, and the last line of Show activates it. A second seed then matches, so the helper returns at once and the panel is only refilled and activated again, without a flicker from hiding it.

Now a plain item selected after that seed, with an inventoryItem given. The type is UI_InfoPanelSeed, which is not exactly UI_InfoPanel, so both the present and the new lines hide the seed panel and go back to the one on itemUI, then call Show with all three arguments. This is the case an is test would break, and it is the reason I keep the comment about it next to the comparison.

For Awake, calling Clear is enough. Clear is public and callers already rely on it as the reset, so it is the right one to keep, and start-up becomes the same state by construction. The Awake comment has to change too, because it speaks of Clear repeating steps that would no longer be written there. The comments on the recipe condition and on inventoryItem still hold and stay in their branches.

Callers should notice nothing. The backpack passes an inventory item, then asks for the sale price, and clears the holder at other times; the picker calls Show with two arguments; the carpenter store switches the unlocked tag on. All of that depends on the public signatures and on currentUI naming the panel last shown once Show returns. The signatures do not move, and the helper assigns currentUI before the branch fills it, so a following ShowSalePrice should reach the same panel as before.

A test should pin the switching and not the helper. It would show one object of each of the six kinds in turn and check that exactly one panel object is active and that it is the expected one. It should repeat a kind to cover the matching case, go from every variant back to a plain item to cover the exact comparison, and check that all panels are hidden both after start and after Clear. One more case worth having is a recipe item with showRecipe off, which must land on the plain panel.

@@ -29,17 +29,11 @@
         UI_InfoPanel currentUI = null;
 
         /// <summary>
-        /// All panels start hidden. Clear repeats the same steps.
+        /// All panels start hidden, which is the state Clear leaves them in.
         /// </summary>
         private void Awake()
         {
-            seedUI.SetActive(false);
-            craftableUI.SetActive(false);
-            blueprintUI.SetActive(false);
-            piecePackUI.SetActive(false);
-            brushPackUI.SetActive(false);
-            itemUI.SetActive(false);
-            currentUI = itemUI.GetComponent<UI_InfoPanel>();
+            Clear();
         }
 
         public void Clear()
@@ -54,40 +48,20 @@
         }
 
         /// <summary>
-        /// Each branch reuses currentUI when its exact runtime type already matches, otherwise it
-        /// hides currentUI and switches. The exact GetType comparison matters for the last branch:
-        /// a subclass panel is not treated as the plain item panel, so moving from a variant back
-        /// to a plain item switches panels.
+        /// Each branch switches to the panel that suits the object and fills it. The panel in use
+        /// is activated once, after the branches, when its content is set.
         /// </summary>
         public void Show(GameObject selected, Player.Avatar avatar, InventoryItem inventoryItem = null)
         {
             if(selected.GetComponent<Seed>())
             {
-                if(currentUI.GetType() == typeof(UI_InfoPanelSeed))
-                {
-                    currentUI.Show(selected, avatar);
-                    currentUI.gameObject.SetActive(true);
-                    return;
-                }
-
-                currentUI.gameObject.SetActive(false);
-                currentUI = seedUI.GetComponent<UI_InfoPanelSeed>();
+                SwitchTo<UI_InfoPanelSeed>(seedUI);
                 currentUI.Show(selected, avatar);
-                currentUI.gameObject.SetActive(true);
             }
             else if (selected.GetComponent<MakerBlueprint>())
             {
-                if (currentUI.GetType() == typeof(UI_InfoPanelBlueprint))
-                {
-                    currentUI.Show(selected, avatar);
-                    currentUI.gameObject.SetActive(true);
-                    return;
-                }
-
-                currentUI.gameObject.SetActive(false);
-                currentUI = blueprintUI.GetComponent<UI_InfoPanelBlueprint>();
+                SwitchTo<UI_InfoPanelBlueprint>(blueprintUI);
                 currentUI.Show(selected, avatar);
-                currentUI.gameObject.SetActive(true);
             }
             else if (selected.GetComponent<ItemUnlockPack>())
             {
@@ -95,66 +69,49 @@
                 // pack panel.
                 if(selected.GetComponent<ItemUnlockPack>().packType == ItemUnlockPack.PackType.PIECES)
                 {
-                    if (currentUI.GetType() == typeof(UI_InfoPanelPiecePack))
-                    {
-                        currentUI.Show(selected, avatar);
-                        currentUI.gameObject.SetActive(true);
-                        return;
-                    }
-
-                    currentUI.gameObject.SetActive(false);
-                    currentUI = piecePackUI.GetComponent<UI_InfoPanelPiecePack>();
+                    SwitchTo<UI_InfoPanelPiecePack>(piecePackUI);
                     currentUI.Show(selected, avatar);
-                    currentUI.gameObject.SetActive(true);
                 }
                 else
                 {
-                    if (currentUI.GetType() == typeof(UI_InfoPanelBrushPack))
-                    {
-                        currentUI.Show(selected, avatar);
-                        currentUI.gameObject.SetActive(true);
-                        return;
-                    }
-
-                    currentUI.gameObject.SetActive(false);
-                    currentUI = brushPackUI.GetComponent<UI_InfoPanelBrushPack>();
+                    SwitchTo<UI_InfoPanelBrushPack>(brushPackUI);
                     currentUI.Show(selected, avatar);
-                    currentUI.gameObject.SetActive(true);
                 }
             }
             else if(showRecipe && selected.GetComponent<ItemBase>().costs.Count > 0)
             {
                 // items with a recipe get the craftable panel
-                if (currentUI.GetType() == typeof(UI_InfoPanelCraftable))
-                {
-                    currentUI.Show(selected, avatar);
-                    currentUI.gameObject.SetActive(true);
-                    return;
-                }
-
                 // The recipe branch needs showRecipe set and at least one cost. Otherwise the item
                 // falls through to the plain panel.
-                currentUI.gameObject.SetActive(false);
-                currentUI = craftableUI.GetComponent<UI_InfoPanelCraftable>();
+                SwitchTo<UI_InfoPanelCraftable>(craftableUI);
                 currentUI.Show(selected, avatar);
-                currentUI.gameObject.SetActive(true);
             }
             else
             {
                 // Only the plain item panel receives inventoryItem, so flower growth and storage
                 // markers appear only there. inventoryItem defaults to null.
-                if (currentUI.GetType() == typeof(UI_InfoPanel))
-                {
-                    currentUI.Show(selected, avatar, inventoryItem);
-                    currentUI.gameObject.SetActive(true);
-                    return;
-                }
+                SwitchTo<UI_InfoPanel>(itemUI);
+                currentUI.Show(selected, avatar, inventoryItem);
+            }
 
-                currentUI.gameObject.SetActive(false);
-                currentUI = itemUI.GetComponent<UI_InfoPanel>();
-                currentUI.Show(selected, avatar, inventoryItem);
-                currentUI.gameObject.SetActive(true);
+            currentUI.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Makes the panel of type T on panelObject the one in use and hides the one it replaces.
+        /// Nothing happens when the exact runtime type of currentUI already matches. The exact
+        /// GetType comparison matters for the plain item panel: a subclass panel is not treated as
+        /// one, so moving from a variant back to a plain item switches panels.
+        /// </summary>
+        private void SwitchTo<T>(GameObject panelObject) where T : UI_InfoPanel
+        {
+            if (currentUI.GetType() == typeof(T))
+            {
+                return;
             }
+
+            currentUI.gameObject.SetActive(false);
+            currentUI = panelObject.GetComponent<T>();
         }
 
         public void ShowSalePrice()
